The capture-industry submarine mission pays a time bonus, but the player is never told how long the run took: the bonus label reads the same before, during and after the mission. Once the mission is won, the label should also give the completion time in minutes and seconds. Before a win, and after a loss, it should read exactly as it does today. Each new start of the mission must count from zero, and a run that has been replaced by a newer one must no longer win, lose or otherwise affect the current one.

The label getter for the first bonus returns the localized MissionBonusTime text and nothing else. It has no knowledge of whether the mission is running, won or lost, so a player who earns a bonus for speed reads the same words whatever the run looked like. The number that explains the bonus, the time the run took, is not held anywhere in the places I am about to touch.

What is needed is small: a clock for the current run, a notion of where that run stands, and a label that uses both. The description is a sensible home, because it already passes every tick to mainState and already receives the end and fail events. Everything the clock needs to know, namely start, progress and finish, passes through this class.

I considered asking the mission state for its time. The only things I can rely on here are its constructor, its tick, its two events and its bonus and earning methods, and I would be guessing at any time property on MissionManagerMain. Working backwards from the bonus amount is no better, since that ties the displayed time to a payout formula which lives elsewhere. Adding up Time.deltaTime is plain Unity, which the file already imports.

For the standing of the run I prefer one private enum with Idle, Running, Won and Lost over a pair of booleans. Two flags allow a combination such as active and won together, which means nothing. With a single value, the clock advances only in Running and the label shows a time only in Won, and each rule is one comparison.

The order inside the tick matters. The end event is probably raised from within mainState.OnUpdate(), when the state notices that its goal is met. If I added the frame's time after that call, the run would already be settled and its last frame would be lost. So the time is added first, and then the state ticks. The state still gets its tick after the run is settled, just as it does now; only the clock stops.

The order in the win handler matters for a similar reason. MainMissionEnded calls OnMissionWin and hides the timer afterwards. Whatever listens to the win event probably builds the results display right there and reads the label while doing so. The run therefore has to be marked as won before OnMissionWin is raised, otherwise the label would still be the plain one at the moment it is most likely read. The event and the hiding of the timer keep their present order.

Restarting exposes a real gap. GetMissionStates creates a new MissionManagerMain and then removes the handlers from that same new object, which has never had them. The removal does nothing, while the previous object, if there was one, keeps both handlers. Should that old state end late, it would raise the win event today, and with a clock in place it would also freeze the new run's time. I move the removal to where it has an effect: on the old state, before it is replaced.

That is a change in behaviour, not only a tidy-up. After a second call to GetMissionStates, an end or failure from the first state no longer reaches OnMissionWin or OnMissionLose through this class. I think that is what the existing removal was meant to secure, and a clock per run cannot be trusted without it. On the very first call there is no earlier state, so the removal is skipped.

Take a win after 754.6 seconds. Under the present lines the label is the localized text alone. Under the new ones the seconds are cut to 754, which gives 12 minutes and 34 seconds, so the label is the same text followed by (12:34). Now take a first run that is lost after 300 seconds and a second that is won after 128.4. The loss leaves the plain label, the new start sets the clock to zero, and the win shows (2:08), not a sum of the two.

Short and long runs need a look too. A win after 5.9 seconds gives 0:05, because the seconds are padded to two digits and the fraction is dropped. A run of 3725 seconds gives 62:05: minutes simply go past 59, which I find clearer than an hour field that would hardly ever appear. The suffix is digits and punctuation only, so it needs no new translation. Adding floats frame by frame drifts slightly, but not by an amount that matters at whole seconds.

The first result of a run stands. FinishRun changes the stage only while it is Running, so a failure that arrives after a win does not wipe the time, and a win that arrives after a failure does not make a time appear. The win and lose events themselves are still raised each time a handler is called, as they are now. StartMissionFailed raises the same lose event as MainMissionFailed, so it settles the run in the same way, although GetMissionStates attaches only the other two handlers.

Two things remain to be checked in the game. The label grows by a few characters, so the place that draws it must have room. And the time stays on the label until the mission is started again, so a menu that reuses the same object would probably show the last winning time. The mission chooser builds this class with its parameterless constructor, which keeps working, and a fresh object starts in Idle with the plain label. A pause made by setting the time scale to zero is not counted, since deltaTime is then zero.

A test should pin down that the label is plain before a start, while running and after a loss, and that it carries the time after a win. It should read the label from inside a win listener, to hold the order in MainMissionEnded. It should also call GetMissionStates twice, let the first state end, and expect no win event and a clock that is still running for the second. The conversion deserves values on both sides of a full minute, such as 59.9 giving 0:59 and 60 giving 1:00.

@@ -5,6 +5,8 @@
  * hooks its end and fail events, and returns it as the single state. OnUpdate and
  * GetMissionEarning both go through that state and need GetMissionStates to have run. Ending
  * raises the win event and failing raises the lose event, each followed by hiding the timer.
+ * OnUpdate also times the current run. Once the run is won, the time-bonus label carries that
+ * time as minutes and seconds until GetMissionStates starts another run.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -18,6 +20,24 @@
     /// </summary>
     private MissionManagerMain mainState;
 
+    /// <summary>
+    /// Where the current run stands. Only a running one is timed, only a won one shows its time.
+    /// </summary>
+    private enum RunStage
+    {
+        Idle,
+        Running,
+        Won,
+        Lost
+    }
+
+    private RunStage runStage = RunStage.Idle;
+
+    /// <summary>
+    /// Seconds the current run has taken so far; stands still once the run is won or lost.
+    /// </summary>
+    private float runTime = 0.0f;
+
     private Assets.Scripts.MManager.MMissionManager _manager;
     #region abstract member implementation
 
@@ -53,7 +73,16 @@
 
     public override string Bonus1Label
     {
-        get { return LocalizationKey.MissionBonusTime.ToLocalizedString(); }
+        get
+        {
+            string label = LocalizationKey.MissionBonusTime.ToLocalizedString();
+            // The plain label stays in use until there is a completion time to show.
+            if (runStage != RunStage.Won)
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, FormatRunTime(runTime));
+        }
     }
 
 	public override string Description
@@ -92,11 +121,18 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        if (mainState != null)
+        {
+            // The state of an earlier run must not end or fail the run that starts here.
+            mainState.MissionStateEnded -= MainMissionEnded;
+            mainState.MissionStateFailed -= MainMissionFailed;
+        }
+
 		// Here the state name matches Key, "CaptureIndustrySubmarine".
 		mainState = new MissionManagerMain("CaptureIndustrySubmarine", manager);
-        // Removing first leaves at most one subscription of each handler on this instance.
-        mainState.MissionStateEnded -= MainMissionEnded;
-        mainState.MissionStateFailed -= MainMissionFailed;
+        // Every run is timed from zero.
+        runTime = 0.0f;
+        runStage = RunStage.Running;
         mainState.MissionStateEnded += MainMissionEnded;
         mainState.MissionStateFailed += MainMissionFailed;
 
@@ -108,13 +144,40 @@
     {
         if (mainState != null)
         {
+            // Counted before the state ticks, so a run that ends in this tick includes it.
+            if (runStage == RunStage.Running)
+            {
+                runTime += Time.deltaTime;
+            }
             mainState.OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Stops the clock and keeps the result. The first result of a run stands.
+    /// </summary>
+    private void FinishRun(RunStage result)
+    {
+        if (runStage == RunStage.Running)
+        {
+            runStage = result;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, fractions dropped (754.6 becomes 12:34). Minutes may pass 59.
+    /// </summary>
+    private static string FormatRunTime(float seconds)
+    {
+        int totalSeconds = (int)seconds;
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     #region mission states events
     private void MainMissionEnded(object sender, EventArgs e)
     {
+        // Settled before the event, so that its listeners already read the label with the time.
+        FinishRun(RunStage.Won);
         // The outcome event is raised first and the timer hidden after it.
         OnMissionWin(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
@@ -122,12 +185,14 @@
 
     private void MainMissionFailed(object sender, EventArgs e)
     {
+        FinishRun(RunStage.Lost);
         OnMissionLose(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
     }
 
     private void StartMissionFailed(object sender, EventArgs e)
     {
+        FinishRun(RunStage.Lost);
         OnMissionLose(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
     }
